The control tests mostly follow a property in one direction and to one value. The valve is opened but never closed again, the cylinder is compared at only two levels, the progress bar is read at a single value against a single maximum, and the graph's line is never given another colour or different axis limits once drawn. A control that misplaces a value in between, ignores its maximum or fails to return to its earlier look passes today. Cover those cases across the drawn controls and the held button, keeping every present check.

The header says the valve, cylinder, progress bar, light and check box tests compare pixels before and after a property changes. In practice that is often one step. The valve goes from off to on and stops there, the cylinder goes from 25 to 75, and the bar is drawn once at 50 of 100. The property setters get very little exercise, and the way back gets less.

The cause is partly the measuring tools. The only code that searches for a colour over an area is `PlotPixels`, and it is tied to `Graph`: it draws the graph itself and takes its bounds from `XAxes[0]`. The cylinder test has its own loop down the centre column, and the bar test falls back on two fixed points. Each new value for the bar would need another pair of hand-picked points.

So I first separate the search from the graph. `Find` takes a bitmap, a rectangle and a colour, and returns a small `Patch` with the count, the leftmost and rightmost pixels, and the top and bottom rows. `PlotPixels` becomes one call to it with the same plot bounds. The cylinder can search a rectangle one pixel wide, and the bar a rectangle one pixel high, with the same loop.

I keep the tie rule of the present search. It walks columns from the left and rows from the top with strict comparisons, so the leftmost and rightmost points are the topmost match in their columns. The graph assertions on `start.Y` and `end.Y` depend on which pixel is chosen, so a different scan order could shift them. When nothing matches, `Leftmost.X` is still `int.MaxValue` and `Rightmost.X` is still -1.

The alternative would be to leave the helpers alone and add more `Is` calls at chosen points. That works for the valve's channel, but for the fill of the bar it only brackets an edge, and for the graph I would have to guess where an antialiased line lands. Measuring the edge and giving it a tolerance states the expectation more directly. I leave the existing point checks where they are, since they are cheap and exact.

For the graph, two tests now need the same line, so its setup moves into `BlueDiagonal`. The first test keeps its four position checks and the dash check, then sets the style back to `DashStyle.Solid` and expects the original count exactly, because the same picture is being drawn again. This assumes the line starts out solid, which the present test already takes for granted when it compares the dashed count with the first one.

The second graph test recolours the line and then widens both axes. After the change to magenta no blue should remain in the plot, and the magenta count should be within a tenth of the blue one. I do not demand equality there, because antialiased edge pixels may round differently between the two colours. Recolouring before rescaling also means the halved line is measured in the new colour.

With both top limits at 20, the point (10,10) belongs halfway along each axis. If the Y axis ended at x = 50 and the X axis at x = 350, the middle would be 200 and the line's end would have to fall between 190 and 210. A graph that kept the old scale would put it near 350 and fail. The present test never changes the limits after drawing, so it has nothing to say about that. I read the axis positions after drawing, in case wider labels move them.

For the valve I close it again and expect the off shade back at the same point. I also count blue over the whole control: it must grow when the valve opens and return to its first value when it closes. I considered asserting zero blue while closed, but the single point does not establish that the control draws no water anywhere else, so comparing with the first closed picture is the claim I can stand behind.

The cylinder loop has a quiet weakness as well: when it finds no blue it returns the control's height, so missing fluid looks like a surface at 200. The replacement fails outright when the column holds no blue. It also measures at 50. Suppose a cylinder drew 50 at the same level as 25. Today 25 and 75 still differ by about 75 pixels and the test passes; with the middle reading, the first step is 0, outside 27 to 47, and it fails.

Those step bounds come from the figure in the existing comment. A quarter of a 149 pixel column is about 37, and I allow the same ten pixels either way that the present check allows around 75. The bottom of the fluid should stay put while its top moves, so I compare the bottoms with one pixel of slack for rounding. Setting the value back to 25 must then give the first surface again.

For the bar, the rightmost green pixel in row 15 is the end of the fill. At 50 of 100 it should lie from 90 to 109, which agrees with the two existing points. At 75 it belongs near 150 and at 25 near 50. Then the maximum becomes 50 while the value stays 25, so the fill should return to the middle. A bar that always divided by 100 would pass today, but here it would stay near 50 and fail. I avoid zero, because nothing here says how an empty bar is meant to look.

The light and the check box are driven by taps, so the extra step is another tap. The light should look the same before the first tap as after the second, and the same after the third as after the first. For the check box I compare the number of white pixels: fewer with the tick than without it, and the same number each time it is ticked. I take both counts after a tap, because a box that has never been touched might draw its focus differently.

The button gets the same treatment in time instead of pixels. The test already shows the repeat stops on release, but it never turns `HoldDownRepeatAction` off again. I hold once more for 500 ms with it off and expect no click until the release, which adds exactly one. These pumped waits lengthen the test by about half a second, which I accept. None of this shows whether a setter asks for a repaint by itself, since `Draw` probably paints the control each time it is called.

@@ -2,8 +2,9 @@
  * Renders the custom controls to bitmaps and checks pixels at chosen points, and drives them with
  * taps, presses and pumped message time through the helpers imported from Screen. Shades are set
  * in equal pairs so each area draws as one solid colour that a single pixel can match exactly. The
- * graph test measures where a line's pixels lie in the plot area. The valve, cylinder, progress
- * bar, light and check box tests compare pixels before and after a property changes, the button
+ * graph tests measure where a line's pixels lie in the plot area. The valve, cylinder, progress
+ * bar, light and check box tests compare pixels as a property changes and changes back, measuring
+ * how far a colour reaches where a single point would not show it. The button
  * test counts Click events, and the last test checks which thread a cross-thread text update lands
  * on.
  */
@@ -27,32 +28,49 @@
         /// </summary>
         private static bool Is(Bitmap bitmap, int x, int y, Color colour) => bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb();
 
-        /// <summary>Pixels of the colour inside the plot area, left of the legend and above the X axis.</summary>
-        private static int PlotPixels(Graph graph, Color colour, out Point leftmost, out Point rightmost)
-        {
-            // Scans x from 0 to the X axis's right edge and y from 0 to its top. The strict
-            // comparisons keep, for each extreme, the first pixel found in that column, which is
-            // its topmost. If nothing matches, the count is 0 and leftmost stays at int.MaxValue.
-            Bitmap bitmap = Draw(graph);
-            int count = 0;
-            leftmost = new Point(int.MaxValue, 0);
-            rightmost = new Point(-1, 0);
-            for (int x = 0; x < graph.XAxes[0].Right; x++)
-                for (int y = 0; y < graph.XAxes[0].Top; y++)
+        /// <summary>Where the pixels of one exact colour lie; the initial values mean none was found.</summary>
+        private sealed class Patch
+        {
+            public int Count;
+            public Point Leftmost = new Point(int.MaxValue, 0);
+            public Point Rightmost = new Point(-1, 0);
+            public int Top = int.MaxValue;
+            public int Bottom = -1;
+        }
+
+        /// <summary>Measures the pixels of the colour inside an area of the bitmap.</summary>
+        private static Patch Find(Bitmap bitmap, Rectangle area, Color colour)
+        {
+            // The strict comparisons keep, for the leftmost and rightmost pixels, the first one
+            // found in that column, which is its topmost.
+            Patch patch = new Patch();
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                     if (Is(bitmap, x, y, colour))
                     {
-                        count++;
-                        if (x < leftmost.X) leftmost = new Point(x, y);
-                        if (x > rightmost.X) rightmost = new Point(x, y);
+                        patch.Count++;
+                        if (x < patch.Leftmost.X) patch.Leftmost = new Point(x, y);
+                        if (x > patch.Rightmost.X) patch.Rightmost = new Point(x, y);
+                        if (y < patch.Top) patch.Top = y;
+                        if (y > patch.Bottom) patch.Bottom = y;
                     }
-            return count;
-        }
-
-        [Fact]
-        public void GraphPlotsLineOnItsAxesInItsStyle()
-        {
-            // Both axes run from 0 to 10, so a line from (0,0) to (10,10) crosses the plot
-            // diagonally; with dots hidden, only the line itself draws in blue.
+            return patch;
+        }
+
+        /// <summary>Number of pixels of the colour in the whole bitmap.</summary>
+        private static int CountOf(Bitmap bitmap, Color colour) =>
+            Find(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), colour).Count;
+
+        /// <summary>Pixels of the colour inside the plot area, left of the legend and above the X axis.</summary>
+        private static Patch PlotPixels(Graph graph, Color colour) =>
+            Find(Draw(graph), new Rectangle(0, 0, graph.XAxes[0].Right, graph.XAxes[0].Top), colour);
+
+        /// <summary>
+        /// A shown graph whose axes both run from 0 to 10, so its line from (0,0) to (10,10) crosses
+        /// the plot diagonally; with dots hidden, only the line itself draws in blue.
+        /// </summary>
+        private static Graph BlueDiagonal()
+        {
             Graph graph = new Graph { Width = 400, Height = 300 };
             Show(graph);
             graph.XAxes[0].BottomLimit = 0;
@@ -64,8 +82,17 @@
             line.DotsVisible = false;
             line.LineData.Add(new Line.DataPoint { X = 0, Y = 0 });
             line.LineData.Add(new Line.DataPoint { X = 10, Y = 10 });
-
-            int solid = PlotPixels(graph, Color.Blue, out Point start, out Point end);
+            return graph;
+        }
+
+        [Fact]
+        public void GraphPlotsLineOnItsAxesInItsStyle()
+        {
+            Graph graph = BlueDiagonal();
+            Line line = graph.GraphData[0];
+
+            Patch solid = PlotPixels(graph, Color.Blue);
+            Point start = solid.Leftmost, end = solid.Rightmost;
 
             // (0,0) sits at the bottom left of the plot and (10,10) at its top right.
             Assert.InRange(start.X, graph.YAxes[0].Right, graph.YAxes[0].Right + 5);
@@ -78,8 +105,35 @@
             // Gaps in a dashed line leave fewer blue pixels: at least one, but no more than 90% of
             // the solid count.
             line.LineStyle = DashStyle.Dash;
-            int dashed = PlotPixels(graph, Color.Blue, out _, out _);
-            Assert.InRange(dashed, 1, solid * 9 / 10);
+            int dashed = PlotPixels(graph, Color.Blue).Count;
+            Assert.InRange(dashed, 1, solid.Count * 9 / 10);
+
+            // Back in the solid style, the gaps are filled again.
+            line.LineStyle = DashStyle.Solid;
+            Assert.Equal(solid.Count, PlotPixels(graph, Color.Blue).Count);
+        }
+
+        [Fact]
+        public void GraphRedrawsLineWhenItsColourOrAxisLimitsChange()
+        {
+            Graph graph = BlueDiagonal();
+            int blue = PlotPixels(graph, Color.Blue).Count;
+
+            // The line changes colour as a whole; smoothed edges may round a little differently.
+            graph.GraphData[0].LineColor = Color.Magenta;
+            Assert.Equal(0, PlotPixels(graph, Color.Blue).Count);
+            Assert.InRange(PlotPixels(graph, Color.Magenta).Count, blue * 9 / 10, blue * 11 / 10);
+
+            // With both ranges doubled, (10,10) sits in the middle of the plot while (0,0) stays
+            // in its corner.
+            graph.XAxes[0].TopLimit = 20;
+            graph.YAxes[0].TopLimit = 20;
+            Patch halved = PlotPixels(graph, Color.Magenta);
+            int middleX = (graph.YAxes[0].Right + graph.XAxes[0].Right) / 2;
+            int middleY = graph.XAxes[0].Top / 2;
+            Assert.InRange(halved.Leftmost.X, graph.YAxes[0].Right, graph.YAxes[0].Right + 5);
+            Assert.InRange(halved.Rightmost.X, middleX - 10, middleX + 10);
+            Assert.InRange(halved.Rightmost.Y, middleY - 25, middleY + 25);
         }
 
         [Fact]
@@ -97,9 +151,21 @@
 
             // The same point shows the off shade while the valve is off and the water shade once
             // it is on.
-            Assert.True(Is(Draw(valve), x, y, Color.DimGray));
+            Bitmap closed = Draw(valve);
+            Assert.True(Is(closed, x, y, Color.DimGray));
+            int dry = CountOf(closed, Color.Blue);
+
             valve.On = true;
-            Assert.True(Is(Draw(valve), x, y, Color.Blue));
+            Bitmap open = Draw(valve);
+            Assert.True(Is(open, x, y, Color.Blue));
+            int wet = CountOf(open, Color.Blue);
+            Assert.True(wet > dry, $"{wet} water pixels on, {dry} off");
+
+            // Turned off again, the valve keeps none of the water it showed while on.
+            valve.On = false;
+            Bitmap closedAgain = Draw(valve);
+            Assert.True(Is(closedAgain, x, y, Color.DimGray));
+            Assert.Equal(dry, CountOf(closedAgain, Color.Blue));
         }
 
         [Fact]
@@ -110,24 +176,33 @@
             cylinder.WaterFirstShade = cylinder.WaterSecondShade = Color.Blue;
             cylinder.CylinderFirstShade = cylinder.CylinderSecondShade = Color.Gray;
 
-            // Walks down the centre column from the top to the first blue pixel; it returns the
-            // control's height if none is found.
-            int Surface()
+            // Measures the blue in the centre column, where there must always be some.
+            Patch Fluid()
             {
-                Bitmap bitmap = Draw(cylinder);
-                int y = 0;
-                while (y < cylinder.Height && !Is(bitmap, cylinder.Width / 2, y, Color.Blue)) y++;
-                return y;
+                Patch fluid = Find(Draw(cylinder), new Rectangle(cylinder.Width / 2, 0, 1, cylinder.Height), Color.Blue);
+                Assert.NotEqual(0, fluid.Count);
+                return fluid;
             }
 
             // A larger value puts the surface higher, at a smaller y, so low minus high is
             // positive.
             cylinder.CurrentValue = 25;
-            int low = Surface();
+            Patch low = Fluid();
+            cylinder.CurrentValue = 50;
+            Patch middle = Fluid();
             cylinder.CurrentValue = 75;
-            int high = Surface();
-            // The column is 149 pixels tall, so half the range is about 75 pixels.
-            Assert.InRange(low - high, 65, 85);
+            Patch high = Fluid();
+            // The column is 149 pixels tall, so half the range is about 75 pixels and a quarter
+            // about 37.
+            Assert.InRange(low.Top - high.Top, 65, 85);
+            Assert.InRange(low.Top - middle.Top, 27, 47);
+            Assert.InRange(middle.Top - high.Top, 27, 47);
+            // Only the surface moves; the fluid keeps standing on the same floor.
+            Assert.InRange(high.Bottom - low.Bottom, -1, 1);
+
+            // Lowering the value brings the surface back down to where it was.
+            cylinder.CurrentValue = 25;
+            Assert.Equal(low.Top, Fluid().Top);
         }
 
         [Fact]
@@ -144,6 +219,18 @@
             Bitmap bitmap = Draw(bar);
             Assert.True(Is(bitmap, 90, 15, Color.Green));
             Assert.False(Is(bitmap, 110, 15, Color.Green));
+
+            // The last green pixel along the middle row is where the fill ends.
+            int FillEnd() => Find(Draw(bar), new Rectangle(0, 15, bar.Width, 1), Color.Green).Rightmost.X;
+            Assert.InRange(FillEnd(), 90, 109);
+            bar.CurrentValue = 75;
+            Assert.InRange(FillEnd(), 140, 159);
+            bar.CurrentValue = 25;
+            Assert.InRange(FillEnd(), 40, 59);
+
+            // The same 25 is half of a maximum of 50, so the fill reaches the middle again.
+            bar.MaxValue = 50;
+            Assert.InRange(FillEnd(), 90, 109);
         }
 
         [Fact]
@@ -179,6 +266,15 @@
             int released = clicks;
             Pump(300);
             Assert.Equal(released, clicks);
+
+            // With repeat turned off again, a hold is back to one click, on release.
+            button.HoldDownRepeatAction = false;
+            Press(button);
+            Pump(500);
+            Assert.Equal(released, clicks);
+            Release(button);
+            Pump(50);
+            Assert.Equal(released + 1, clicks);
         }
 
         [Fact]
@@ -192,6 +288,7 @@
             // As the I/O page does: a tap on the light flips it.
             light.MouseDown += (s, e) => light.OnOff = !light.OnOff;
             Show(light);
+            Color initial = Draw(light).GetPixel(15, 15);
 
             Tap(light);
             Color lit = Draw(light).GetPixel(15, 15);
@@ -202,6 +299,11 @@
             // all three channels.
             Assert.True(lit.R > 200 && lit.G < 60 && lit.B < 60, lit.ToString());
             Assert.True(unlit.R > 200 && unlit.G > 200 && unlit.B > 200, unlit.ToString());
+
+            // Each state looks the same every time the light comes back to it.
+            Assert.Equal(initial, unlit);
+            Tap(light);
+            Assert.Equal(lit, Draw(light).GetPixel(15, 15));
         }
 
         [Fact]
@@ -219,11 +321,20 @@
             Assert.True(seen);
             // On a white box, this pixel is covered by the tick only while checked.
             Assert.False(Is(Draw(box), 12, 20, Color.White));
+            int whiteTicked = CountOf(Draw(box), Color.White);
 
             Tap(box);
             Assert.False(box.Checked);
             Assert.False(seen);
             Assert.True(Is(Draw(box), 12, 20, Color.White));
+            int whiteClear = CountOf(Draw(box), Color.White);
+            Assert.True(whiteTicked < whiteClear, $"{whiteTicked} white pixels ticked, {whiteClear} clear");
+
+            // A third tap brings back the whole tick, not just the state.
+            Tap(box);
+            Assert.True(box.Checked);
+            Assert.True(seen);
+            Assert.Equal(whiteTicked, CountOf(Draw(box), Color.White));
         }
 
         [Fact]
